Images produced by the text renderer are always black text on a solid white background. Callers that need to place the rendered text on a coloured page, match a brand colour, or lay it over other artwork cannot do so. They have to post-process the bitmap or accept a white box around the text. Callers should be able to choose the text colour and the background colour, and a see-through background should stay transparent in PNG output. Existing callers that pass no colours must get exactly the same black-on-white images as today.

The renderer works in two passes. It measures the string on a throwaway 1×1 bitmap, then creates a second bitmap of exactly the measured size in `PixelFormat.Format32bppRgb`. It clears that bitmap with `Color.White`, builds a `GraphicsPath` from the text and fills it with `Brushes.Black`. Both colours are hard-coded at their only point of use, so there is no way to ask for anything else. The pixel format also matters. `Format32bppRgb` has no alpha channel, so even if someone changed the clear colour to `Color.Transparent`, the result would be an opaque image.

The change I want is two optional colour arguments, one for the text and one for the background, with today's black and white as the defaults. C# optional parameters need compile-time constants, and `Color` values such as `Color.Black` are static properties, not constants. So the parameters have to be `Color?` with a `null` default, resolved inside the method with `??`. They go at the end of the parameter list, after `dpi` and `imageFormat`. Every existing positional or named call then still binds the same way and gets the same defaults.

Transparency is the part that needs care. If the background colour has an alpha below 255, the output bitmap must carry an alpha channel, which means `Format32bppArgb` instead of `Format32bppRgb`. Of the four formats the method accepts, only PNG keeps that alpha when GDI+ encodes it. JPEG and BMP drop it. GIF goes through palette quantisation in the GDI+ encoder, which does not carry partial alpha across in any useful way. If I handed those encoders an ARGB bitmap with transparent pixels, the transparent areas would most likely come out black or otherwise wrong. That is worse than today, because a caller asking for `Color.Transparent` on a JPEG would get a black box instead of a white one.

For the non-PNG formats I therefore flatten the background onto white before drawing. A translucent background is blended against white and the bitmap stays `Format32bppRgb`, exactly as now. White is the obvious backdrop because it is what the method has always produced. A caller who passes `Color.Transparent` for a JPEG ends up with the same white background they would get today. The blend is the usual source-over formula per channel: `(c * a + 255 * (255 - a)) / 255`, giving an opaque colour.

I considered always using `Format32bppArgb` and letting the encoders deal with alpha. That changes the pixel format for every existing caller, including the default opaque white case. It puts the BMP and GIF output at the mercy of how GDI+ handles an alpha channel it does not expect. Keeping the old format whenever alpha is not actually needed means the default path is bit-for-bit the same bitmap setup as now. So the ARGB format is chosen only when two things are both true: the requested format is PNG and the background alpha is below 255.

That decision has to be made before the second bitmap is created. Today the format string is only looked at inside the `MemoryStream` block, after drawing. I do not want to move the whole if/else chain up. Moving it would change when an unknown format returns `null` relative to the font and bitmap work, and the exceptions that can happen there. Instead, right after the empty-text check, I compute a `keepAlpha` flag with `String.Equals(imageFormat, "png", StringComparison.OrdinalIgnoreCase)` and the alpha test. `String.Equals` tolerates a `null` format and simply returns false. A `null` format still reaches the existing `imageFormat.ToLower()` later and fails there just as it does now. The existing chain stays where it is and still decides the encoder and the `null` return for unknown formats.

The text colour needs no such care. `FillPath` with a `SolidBrush` of the chosen colour draws onto whichever bitmap we have. A translucent text colour simply blends with the background underneath, and on a transparent PNG background it leaves partially transparent glyph pixels. That is what someone asking for a translucent text colour would expect. I replace `Brushes.Black` with a `SolidBrush` built from the resolved text colour and wrap it in `using`, since unlike the shared `Brushes` instances it is ours to dispose. The anti-aliased edges from `SmoothingMode.HighQuality` also behave sensibly on the ARGB bitmap: edge pixels get intermediate alpha rather than being blended into white.

The comments that currently say "draw white background" and "draw the text with a black brush" become false once the colours are parameters, so both are reworded. The XML documentation gains two `param` entries that describe the defaults and the PNG-only transparency rule. Without that, a caller would have no way of knowing why a transparent background turns white in a JPEG.

Now two concrete inputs. First, `ToImageBytes("Arial", "Hi", 12f)` with no colours. Under the present lines it clears to `Color.White`, fills with `Brushes.Black` on a `Format32bppRgb` bitmap and encodes PNG. Under the new lines, `textColor` resolves to `Color.Black` and `fillColor` to `Color.White`. `keepAlpha` is false because white's alpha is 255, so flattening returns white unchanged. The bitmap is `Format32bppRgb`, the clear colour is white and the brush is solid black, which gives the same image.

Second, `backColor: Color.Transparent` with `imageFormat: "png"`. `Color.Transparent` has alpha 0 and RGB 255,255,255. `keepAlpha` is true, so the bitmap is `Format32bppArgb` and `Clear` writes fully transparent pixels. Only the glyphs end up opaque, and the PNG encoder keeps that. The same colour with `imageFormat: "jpg"` gives `keepAlpha` false. The flatten step produces 255,255,255 at alpha 255, so the JPEG has a white background, as today.

A half-transparent blue, `Color.FromArgb(128, 0, 0, 255)`, on a BMP shows the blend. Red is `(0 * 128 + 255 * 127) / 255`, which is 127. Green is also 127. Blue is `(255 * 128 + 255 * 127) / 255`, which is 255. So the background becomes an opaque 127,127,255, the light blue you would see laying that colour over white.

Edge cases. An upper-case "PNG" matches because the comparison ignores case, just as the existing chain lower-cases before comparing. An unknown format such as "tiff" gives `keepAlpha` false and a flattened background. The drawing proceeds exactly as before, and the existing chain still returns `null`. The "%%fontname%%" fallback text is drawn in the caller's chosen colours, which seems right, since it is still the rendered output. Empty or null text still returns `null` before any colour is looked at.

Tests should pin down a few things. Default arguments must produce an image whose corner pixel is opaque white and whose glyph pixels are black. A transparent background on PNG must decode to a bitmap with alpha 0 at a corner and a non-zero alpha inside a glyph. The same transparent background on JPEG and BMP must decode to an opaque, near-white corner. A custom text colour such as red must appear in the glyph interior. The flattening formula can be checked through a BMP, whose exact pixel values survive encoding, using the 127,127,255 example above.

@@ -22,17 +22,41 @@
         /// The image format, valid values are "bmp", "gif", "jpeg", "png". 
         /// Also accepts "jpg" for "jpeg"
         /// </param>
+        /// <param name="foreColor">
+        /// Color of the text, black when not given
+        /// </param>
+        /// <param name="backColor">
+        /// Color of the background, white when not given. A (partly) transparent
+        /// background is only kept for "png"; for the other formats it is blended
+        /// onto white because they have no alpha channel
+        /// </param>
         public static byte[] ToImageBytes(
             string fontName,
             string text,
             float emSize,
             float dpi = 96f,
-            string imageFormat = "png")
+            string imageFormat = "png",
+            Color? foreColor = null,
+            Color? backColor = null)
         {
             // if no text at all, return nothing
             if (String.IsNullOrEmpty(text))
             {
                 return null;
+            }
+
+            // resolve the colors, black text on a white background by default
+            Color textColor = foreColor ?? Color.Black;
+            Color fillColor = backColor ?? Color.White;
+
+            // only PNG output keeps an alpha channel, so a see-through
+            // background is kept there and flattened onto white otherwise
+            bool keepAlpha =
+                String.Equals(imageFormat, "png", StringComparison.OrdinalIgnoreCase)
+                && fillColor.A < 255;
+            if (!keepAlpha)
+            {
+                fillColor = FlattenOntoWhite(fillColor);
             }
 
             // create the font object with the font to be used
@@ -71,7 +95,7 @@
                 using (var bitmap = new Bitmap(
                     (int)stringSize.Width,
                     (int)stringSize.Height,
-                    PixelFormat.Format32bppRgb))
+                    keepAlpha ? PixelFormat.Format32bppArgb : PixelFormat.Format32bppRgb))
                 {
                     
 
@@ -87,8 +111,8 @@
                         graphics.TextRenderingHint = 
                             System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
 
-                        // draw white background
-                        graphics.Clear(Color.White);
+                        // draw the background, which may be transparent for PNG output
+                        graphics.Clear(fillColor);
 
                         // convert the font size from points-size to pixel size
                         // its got to be the pixel value because that's how Graphics class
@@ -112,8 +136,11 @@
                                 new Point(0, 0),
                                 StringFormat.GenericTypographic);
 
-                            // draw the text with a black brush
-                            graphics.FillPath(Brushes.Black, graphicsPath);
+                            // draw the text with a brush of the requested text color
+                            using (var textBrush = new SolidBrush(textColor))
+                            {
+                                graphics.FillPath(textBrush, graphicsPath);
+                            }
                         }
 
                         // save the bitmap to the memory as a transport image encoded
@@ -147,6 +174,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Blend a possibly translucent color onto a white backdrop so it can be
+        /// used for image formats that have no alpha channel
+        /// </summary>
+        /// <param name="color">The color to flatten</param>
+        /// <returns>An opaque color that looks the same when laid over white</returns>
+        private static Color FlattenOntoWhite(Color color)
+        {
+            if (color.A == 255)
+            {
+                return color;
+            }
+
+            int alpha = color.A;
+            int red = (color.R * alpha + 255 * (255 - alpha)) / 255;
+            int green = (color.G * alpha + 255 * (255 - alpha)) / 255;
+            int blue = (color.B * alpha + 255 * (255 - alpha)) / 255;
+
+            return Color.FromArgb(255, red, green, blue);
+        }
     }
     
 }
